When a hose diameter is not in the friction loss table, the friction coefficient lookup quietly gives back 0. The friction calculator then shows a pressure based only on height, with nothing to show that the lookup failed. A user who types 20 mm instead of 19 mm gets a plausible but wrong number. The tank application-rate lookup also accepts zero or negative diameters without comment.

During development, these misses should be reported, along with what the table does support. Returned values must not change, so existing screens and tests keep working.

`GetFrictionLoseCoefficient` searches `FrictionLoseCoefficients` with `FirstOrDefault` and reads `.Coefficient` from the result. The elements are value tuples, so a miss does not produce null. It produces a default tuple whose fields are all zero, and the method returns 0. Nothing records that the miss happened. The friction calculator multiplies the coefficient by the flow squared and by the length, then adds half the height. A miss therefore collapses the friction term to 0, and the screen shows only the height contribution. That is the real weakness here. A wrong number that looks reasonable is much harder to track down than an exception, and the table keys are exact values, such as 19, 25 and 31 mm or 0.75, 1 and 1.25 in.

I do not want to turn the miss into an exception or a different return value. The tests compare the return value directly with `Assert.Equal`, and the friction view model uses the result in arithmetic. Both depend on today's contract: a known diameter gives the first matching coefficient and an unknown one gives 0. So the change must stay purely diagnostic. It reports the problem and changes nothing about what comes back.

The class is static and has no logger. The rest of the program probably does not inject one into helpers like this. `System.Diagnostics.Debug` is the obvious standard-library choice. I will route every message through one private `WriteDiagnostic` method that passes a fixed category (the class name via `nameof`) to `Debug.WriteLine(message, category)`. That keeps the output easy to filter. I will mark the method with `[Conditional("DEBUG")]`. In release builds the compiler then drops the calls together with their arguments, so the `string.Format` and `string.Join` work that builds the messages costs nothing there. `Trace` would keep the messages in release builds too. For a mobile calculator that seems unnecessary, and this is a developer aid, not user-facing logging.

For the lookup itself, I switch from `FirstOrDefault` to `Array.FindIndex`. Then a miss is detected by an index of -1 instead of by guessing from a zero coefficient. Today every coefficient in the table is non-zero, so checking `Coefficient == 0` would work now. But it would silently break if someone ever added a zero row, and comparing with a default tuple depends on the language version. `FindIndex` returns the first matching position, exactly as `FirstOrDefault` picks the first match, so a hit still returns the same coefficient. On a miss I write the diagnostic and return 0 explicitly, which is what `default(decimal)` gave before.

The message has to help someone fix the input. It states the requested diameter with its unit, "mm" when `isMetric` is true and "in" otherwise. It names the closest supported diameter in that unit and lists every supported diameter. It ends by saying 0 is returned, so whoever reads the output knows why the pressure looks low. All numbers are formatted with `CultureInfo.InvariantCulture`. Otherwise a device in a comma-decimal locale would print "0,75", and the list separator ", " would make the message ambiguous. That requires importing `System.Globalization`. I also import `System` for `Array` and `Math.Abs`.

The selector `isMetric ? x.Millimeter : x.Inch` appears inline today. Now the lookup, the closest-match search and the supported list all need it. I pull it into a small private `GetDiameter` helper so the three uses cannot drift apart. `GetClosestDiameter` orders the table diameters by `Math.Abs(x - hoseDiameter)` and takes the first. `OrderBy` is a stable sort, so on a tie the smaller, earlier entry wins.

Some examples. `GetFrictionLoseCoefficient(20, true)` currently returns 0 with no output. Under the new code it still returns 0, and in a debug build it writes a line saying there is no friction loss coefficient for 20 mm, the closest supported diameter is 19 mm, the supported diameters are 19, 25, 31, 38 and so on up to 304, and 0 is returned. `GetFrictionLoseCoefficient(28, true)` is equally far from 25 and 31 and reports 25 as closest. `GetFrictionLoseCoefficient(1.5m, false)` matches the `(decimal)1.50` row today, because decimal equality ignores scale, and returns 24.0. It returns the same value afterwards and writes nothing. A decimal such as 1.26 in misses and names 1.25 as the closest.

The doc comment for the return value says only "Coefficient". Since I am making the zero-on-miss behaviour explicit, I will update it to say that 0 is returned when the diameter is not in the table. That was already true, but nothing stated it.

The table itself is part of the same risk. The lookup takes the first match, so a duplicated inch or millimetre key would silently hide the later row. I add a static constructor that calls a `[Conditional("DEBUG")]` verification method. It groups the table by `Inch` and by `Millimeter` and reports any key with more than one entry. The current data has no duplicates, so it stays silent today. It guards against future edits to the table.

Adding a static constructor removes the type's beforefieldinit flag. Field initializers still run before the constructor body, so `FrictionLoseCoefficients` is populated when the check runs. In a release build the constructor body is empty after conditional removal. The only effect is slightly stricter type-initialization timing, which does not matter for a pure helper.

`GetApplicationRate` runs a chain of brackets whose first branch is `tankDiameter <= (decimal)150.0`. A zero or negative diameter therefore lands in the smallest bracket and returns 0.16 as though it were a small tank. I add a check at the top for `tankDiameter <= 0` that writes a diagnostic and then falls through to the unchanged chain. `GetApplicationRate(-5)` returns 0.16 before and after; it now also notes that the diameter is not positive. `GetApplicationRate(200)` still returns 0.18 and writes nothing. Diameters above 300 fall into the last bracket by design, so I leave them alone.

I considered logging every successful lookup or every conversion, but that would flood the output on each recalculation and tell nobody anything new. The pure arithmetic conversions such as `FeetToMeters` or `PsiToBar` cannot fail in a way worth reporting. Only the two lookups can silently choose a wrong or fallback value, so the diagnostics stay there.

Callers see no difference. The view models still receive the same decimals, and every public signature and name stays the same. The existing tests that assert coefficients and rates keep passing unchanged. A useful extra test would pin the miss contract: for example, `GetFrictionLoseCoefficient(20, true)` and `GetFrictionLoseCoefficient(0.8m, false)` both return 0. A test like that documents that the fallback is deliberate. Another worth adding: `GetApplicationRate(0)` and `GetApplicationRate(-1)` still return 0.16. The debug output itself is not something unit tests should assert on, because it disappears outside DEBUG builds. Checking it would need a custom `TraceListener`, which is more ceremony than the behaviour deserves.

@@ -1,5 +1,8 @@
 namespace SolvoTra.Forms.Helpers
 {
+    using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -125,6 +128,21 @@
         public static decimal PsiToBar(decimal psi)
         {
             return decimal.Round(psi * (decimal)0.0689476, 2);
+        }
+
+        /// <summary>
+        /// Category used for the diagnostic output written by this class
+        /// </summary>
+        private const string DiagnosticCategory = nameof(UnitConversion);
+
+        /// <summary>
+        /// Writes a diagnostic message to the attached debug listeners
+        /// </summary>
+        /// <param name="message">Message to write</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, DiagnosticCategory);
         }
 
         private static (decimal Inch, decimal Millimeter, decimal Coefficient)[] FrictionLoseCoefficients =
@@ -148,14 +166,85 @@
         };
 
         /// <summary>
+        /// Checks the friction loss table for entries that would make a lookup ambiguous
+        /// </summary>
+        static UnitConversion()
+        {
+            VerifyFrictionLoseCoefficients();
+        }
+
+        /// <summary>
+        /// Reports diameters that appear more than once in the friction loss table
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyFrictionLoseCoefficients()
+        {
+            foreach (var group in FrictionLoseCoefficients.GroupBy(x => x.Inch).Where(g => g.Count() > 1))
+            {
+                WriteDiagnostic(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Friction loss table has {0} entries for {1} in; only the first is used.",
+                    group.Count(),
+                    group.Key));
+            }
+
+            foreach (var group in FrictionLoseCoefficients.GroupBy(x => x.Millimeter).Where(g => g.Count() > 1))
+            {
+                WriteDiagnostic(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Friction loss table has {0} entries for {1} mm; only the first is used.",
+                    group.Count(),
+                    group.Key));
+            }
+        }
+
+        /// <summary>
         /// Get the deviation in the amount of pressure that is naturally lost by friction inside the hose 
         /// </summary>
         /// <param name="hoseDiameter">Hose diameter</param>
         /// <param name="isMetric">Is it metric</param>
-        /// <returns>Coefficient</returns>
+        /// <returns>Coefficient, or 0 when the diameter is not in the table</returns>
         public static decimal GetFrictionLoseCoefficient(decimal hoseDiameter, bool isMetric)
         {
-            return FrictionLoseCoefficients.FirstOrDefault(x => (isMetric ? x.Millimeter : x.Inch) == hoseDiameter).Coefficient;
+            var index = Array.FindIndex(FrictionLoseCoefficients, x => GetDiameter(x, isMetric) == hoseDiameter);
+            if (index < 0)
+            {
+                WriteDiagnostic(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No friction loss coefficient for hose diameter {0} {1}; closest supported diameter is {2} {1}. Supported diameters: {3}. Returning 0.",
+                    hoseDiameter,
+                    isMetric ? "mm" : "in",
+                    GetClosestDiameter(hoseDiameter, isMetric),
+                    string.Join(", ", FrictionLoseCoefficients.Select(x => GetDiameter(x, isMetric).ToString(CultureInfo.InvariantCulture)))));
+                return 0;
+            }
+
+            return FrictionLoseCoefficients[index].Coefficient;
+        }
+
+        /// <summary>
+        /// Get the diameter of a friction loss entry in the requested unit
+        /// </summary>
+        /// <param name="entry">Friction loss entry</param>
+        /// <param name="isMetric">Is it metric</param>
+        /// <returns>Diameter in millimetres or inches</returns>
+        private static decimal GetDiameter((decimal Inch, decimal Millimeter, decimal Coefficient) entry, bool isMetric)
+        {
+            return isMetric ? entry.Millimeter : entry.Inch;
+        }
+
+        /// <summary>
+        /// Get the supported diameter nearest to the requested one, used for diagnostics
+        /// </summary>
+        /// <param name="hoseDiameter">Hose diameter</param>
+        /// <param name="isMetric">Is it metric</param>
+        /// <returns>Closest supported diameter</returns>
+        private static decimal GetClosestDiameter(decimal hoseDiameter, bool isMetric)
+        {
+            return FrictionLoseCoefficients
+                .Select(x => GetDiameter(x, isMetric))
+                .OrderBy(x => Math.Abs(x - hoseDiameter))
+                .First();
         }
 
         /// <summary>
@@ -165,6 +254,14 @@
         /// <returns>Application rate</returns>
         public static decimal GetApplicationRate(decimal tankDiameter)
         {
+            if (tankDiameter <= 0)
+            {
+                WriteDiagnostic(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Tank diameter {0} is not positive; using the smallest application rate.",
+                    tankDiameter));
+            }
+
             if (tankDiameter <= (decimal)150.0)
             {
                 return (decimal)0.16;
